A printed receipt usually shows the VAT split by rate, with one line per rate giving the net amount and the VAT it includes. Today the receipt model offers only the single stored total_vat_amount and the per-line vat_amount. Every printing template that wants a per-rate breakdown has to walk the positions and group them itself, and each such copy can round differently from the line values. The receipt itself should provide this breakdown, with rates in ascending order, so that every printout shows the same figures, and those figures match the position lines.

Each ReceiptPosition already knows its VAT. The vat_amount property takes vat_value and price_amount, where price_amount is price2_amount minus discount and other. It returns the included VAT rounded to two places, or 0 when the rate is zero or negative. The Receipt class only holds a flat total_vat_amount next to the other totals and an array of positions. Nothing on it answers the question a printed VAT section asks: how much net amount and how much VAT falls under each rate. A template that needs that has to do the grouping itself.

I want Receipt to offer this directly, as a method that returns one entry per distinct rate. Each entry carries the rate, the summed price_amount and the summed vat_amount of the positions at that rate. A small class, ReceiptVatGroup, holds those three decimals. Its field names mirror the ones on ReceiptPosition, so a template can bind to them the same way.

I am making it a method, not a get-only property. The class is serialized with Newtonsoft.Json, and public getters such as price2 and vat_amount on ReceiptPosition already end up in the JSON. A new computed property on Receipt would quietly add a field to whatever is written out, and stored or transmitted receipts should keep their shape. Methods are not serialized, so GetVatGroups leaves the JSON exactly as it is today without needing a JsonIgnore attribute.

The sums use the already-rounded vat_amount of each position instead of rounding the group total afterwards. That keeps the per-rate figure equal to the sum of what is shown per line, which is what a reader checking the receipt by hand expects. total_vat_amount is probably filled the same way, but that still has to be checked. Take two positions at rate 15 with price_amount 230 and 100. Their line VATs are 30.00 and 13.04, since 15/115 × 100 is 13.043…. The single group gives price_amount 330 and vat_amount 43.04. Today the receipt offers no way to get these two numbers except a hand-written loop.

Positions whose vat_value is zero or negative are left out. Their vat_amount is 0 by definition, so a group for them would print an empty VAT line. If a receipt holds only such positions, the result is an empty array and the template can simply skip the section. Grouping is by the exact decimal rate. 15 and 15.0 compare equal as decimals, so they land in the same group even if they were parsed with different scales. Ordering by rate makes the output stable regardless of position order.

A null positions array, or a null entry inside it, yields an empty result, or that entry is skipped. The printing path should not throw in the middle of a receipt just because the breakdown was asked for. Nothing in the grouping touches price2, so a zero-quantity line does not trigger its DivideByZeroException. Only price_amount and vat_amount are read, and neither divides by quantity.

Beyond the method and the new class, the file needs a using for System.Linq, since Where, GroupBy, OrderBy, Sum and ToArray come from there. The header comment describes what the models derive, so it should also mention that Receipt can sum VAT per rate. No existing member changes, and existing callers see the same properties, values and JSON.

A test should build a receipt with two positions at 15, one at 12 and one at 0. It should check that the result has exactly two groups, ordered 12 then 15. The 15 group should hold 330 and 43.04 for the example above. The zero-rate position should appear nowhere. A second case should pin down that null positions give an empty array rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Models the receipt as it is printed, with decimal money values. ReceiptPosition derives the unit
  * price, the net amount and the included VAT from its stored fields, and ReceiptPayment fills an
- * empty name with a per-type label.
+ * empty name with a per-type label. Receipt can also sum the net amount and included VAT of its
+ * positions per VAT rate for the printed VAT lines.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace ZenviLor.Models.FM_Print;
 
@@ -49,6 +51,31 @@
 	public decimal total_price { get; set; }
 
 	public decimal total_vat_amount { get; set; }
+
+	/// <summary>
+	/// Groups the positions by VAT rate, in ascending rate order, summing price_amount and the
+	/// already rounded vat_amount of each position. Positions with a zero or negative rate are
+	/// left out. With no positions the result is an empty array.
+	/// </summary>
+	public ReceiptVatGroup[] GetVatGroups()
+	{
+		if (positions == null)
+		{
+			return new ReceiptVatGroup[0];
+		}
+
+		return positions
+			.Where(p => p != null && p.vat_value > 0.0m)
+			.GroupBy(p => p.vat_value)
+			.OrderBy(g => g.Key)
+			.Select(g => new ReceiptVatGroup
+			{
+				vat_value = g.Key,
+				price_amount = g.Sum(p => p.price_amount),
+				vat_amount = g.Sum(p => p.vat_amount)
+			})
+			.ToArray();
+	}
 
 	public decimal total_recieved_paymnet { get; set; }
 
@@ -179,3 +206,12 @@
 
 	public decimal value { get; set; }
 }
+
+public class ReceiptVatGroup
+{
+	public decimal vat_value { get; set; }
+
+	public decimal price_amount { get; set; }
+
+	public decimal vat_amount { get; set; }
+}
